The block mute sizes its per-block coefficient buffer at half of BlockSize and always rounds down, so a block of 65 gets the same 32 entries as a block of 64 and the leftover sample has no entry. Let a derived block ask for the odd half to be rounded up, and read the resulting length. Blocks that don't ask must emit exactly the assembler text they emit today.

The Code getter writes the declaration of covalue_blk_buffer with a length of BlockSize / 2. That is integer division, and the comment above it already admits the consequence: 64 gives 32, and 65 gives 32 as well. Each entry probably serves a pair of samples, so with an odd block the last sample has no entry of its own. The length is computed inside the string expression, so a derived class that wants a different rounding has to override Code and either copy every line of it or find and rewrite that one line in the list base.Code returns.

I don't want to change the rounding for everyone. The buffer is initialised from the Text + "_buf" name, and whatever supplies that data is probably sized to the rounded-down length today; a longer declaration could then disagree with it. So the choice has to be opt-in, with rounding down as the default. I make it a protected virtual boolean, RoundUpHalfBlock, that returns false. A settable public property looks handier, but this class has a deserialization constructor that passes stored values to the base and adds nothing of its own, so a value set on an instance would silently fall back to the default after a save and reload. Storing it would mean touching the saved format. An override belongs to the type, so it comes back with the object and needs nothing stored.

The length itself moves into a protected BlockBufferLength property, which the getter then prints. It is protected rather than private because a class that turns rounding up on also has to provide initial data of the matching size, and it should read that number instead of repeating the arithmetic. It isn't virtual: the only freedom I mean to give is the direction of rounding, not an arbitrary length.

With BlockSize at 65, the present line emits covalue_blk_buffer[32]. Under the new code the default still emits 32, while a derived block returning true from RoundUpHalfBlock emits 33. With BlockSize at 64 both settings give 32, because the extra entry is added only when the remainder is non-zero. A BlockSize of 1 gives 0 today and by default, and 1 with rounding up. I start from the existing division and add one for a remainder, so the default path stays the same expression as before. The text around the number, including the _buf initialiser, is unchanged.

The comment beside the declaration has to follow, since 65 no longer always means 32. A test should pin the emitted declaration for 64 and 65 on the plain class, then the same two sizes on a small subclass that overrides RoundUpHalfBlock, and check that BlockBufferLength equals the number in the text. What still has to be checked by anyone opting in is that their _buf data carries the extra entry.

@@ -29,6 +29,35 @@
 		public MuteSlewAlgBlk(SerializationInfo info,StreamingContext context):base(info,context)
 		{
 		}
+
+		#region Block buffer size
+
+		/// <summary>
+		/// Chooses how an odd BlockSize is halved for covalue_blk_buffer. The default, false,
+		/// rounds down. A derived block that returns true gets one more entry for the leftover
+		/// sample, and must supply "_buf" data of that length.
+		/// </summary>
+		protected virtual bool RoundUpHalfBlock
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Number of entries declared for covalue_blk_buffer.
+		/// </summary>
+		protected int BlockBufferLength
+		{
+			get
+			{
+				int length = this.BlockSize / 2;
+				if (this.RoundUpHalfBlock && this.BlockSize % 2 != 0)
+				{
+					length++;
+				}
+				return length;
+			}
+		}
+		#endregion
 
 		#region Code
 
@@ -66,9 +95,9 @@
                 CA.Add(".extern   MUTE_sigma;");
                 CA.Add("");
                 CA.Add(".align 128;");
-                // BlockSize / 2 is integer division, so a BlockSize of 64 gives 32 entries, and 65
-                // also gives 32.
-                CA.Add(".var / circ / dm covalue_blk_buffer[" + (this.BlockSize / 2).ToString() + "] = " + Text + "_buf;");
+                // A BlockSize of 64 gives 32 entries. 65 also gives 32, or 33 when RoundUpHalfBlock
+                // is true.
+                CA.Add(".var / circ / dm covalue_blk_buffer[" + this.BlockBufferLength.ToString() + "] = " + Text + "_buf;");
                 CA.Add("MUTE_sigma=0x411;");
                 CA.Add(".port  _MUTE__port;");
                 CA.Add(Text + "_in bufoffset _buf;");
